When tags go over a size or count limit, the four exceptions for it say only that a limit was broken. Neither the code that catches one nor the person reading the message can learn what was measured or what was allowed, so they have to guess how much to cut. Let whoever raises one of these exceptions supply both numbers, make them readable from the caught exception in the same way for all four, and show them in the message. Raising them without numbers must stay possible and give the same error code and message text as today.

The four tag exceptions, TagsSizeException, TagsCountException, CheckTagsSizeException and CheckTagsCountException, each derive directly from DalmeVikException and have a constructor without parameters that passes on one ConfigErrorCodes value. The header comment says as much: they carry nothing beyond their code. The place that decides a limit is broken must have compared a measured value with an allowed one, yet both are lost at the throw. A handler can tell which rule failed but not by how much, and the message can only be the general text of the code.

The header also describes how the parameter-carrying exceptions keep a name and put it into their message. The tag exceptions deserve something comparable, but deriving them from InvalidParameterException would be wrong. They have no parameter name, and any handler for invalid parameters would begin to catch them. What they share is a pair of numbers, so I give them a small abstract base of their own, TagsLimitException, which itself derives from DalmeVikException. Anything that catches DalmeVikException or one of the concrete types goes on matching as before, and a handler that wants any tag limit failure gets one type to catch.

The base holds Actual and Limit as nullable integers. Zero would be a poor marker for an unknown value, because zero can be a genuine measurement or limit, whereas null says plainly that the thrower gave nothing. The setters are private, so the numbers are fixed once the exception is built. I leave the unit out of the code and let the comment say that it is the thrower's, since a size and a count are different things and this class has no way to tell which it holds.

For the message I considered doing what the parameter exceptions do and treating the text of the code as a format string with placeholders. That would depend on the message texts having been written with such placeholders, which still has to be checked and is probably not so, given that these exceptions have no arguments to fill in. So I append the pair after the text in a neutral form, measured value first, then limit. The text goes in as an argument and not as the format itself, so a brace inside it cannot upset the formatting. Digits and a slash also need no translation if the texts are localised.

Take a count of 1001 against a limit of 1000. At present the only thing that can be written is new TagsCountException(), and its Message is whatever text belongs to TERRCODE_OPC_TOOL_TAGS_COUNT_OVER, with neither number in it. With the new constructor, new TagsCountException(1001, 1000) has Actual 1001, Limit 1000, and a Message of that same text followed by " (1001/1000)". The form without arguments gives null for both properties and the bare text, exactly as now.

Compatibility is the main constraint. ItemManager throws all four without arguments, Machine catches TagsSizeException, and a test reads the Message of a CheckTagsCountException. I therefore keep each parameterless constructor as it is and add a second one next to it, instead of giving the existing one optional parameters, which would change its signature for code already compiled against it. The base constructor is new, so defaults of null are harmless there and let the parameterless constructors go on passing only their code.

The suffix appears only when both numbers are present. The public constructors always take the two together, but the base constructor would let a future subclass give just one, and half a pair would read badly. The throw sites in ItemManager have to pass their values before a user sees any numbers; that is a separate step, and the message assertion in the test may need a look then.

Tests should pin down, for each of the four types, that the parameterless form leaves Actual and Limit null with the plain text as Message, and that the two-number form keeps the values in the right order, since two integers are easily swapped. They should also check that its Message ends with the pair, and that every type can be caught as TagsLimitException. The header sentence stops being true, so it changes along with the classes.

@@ -3,7 +3,7 @@
  * value that is passed to DalmeVikException. The parameter-carrying ones derive from
  * InvalidParameterException. It stores an item or parameter name and substitutes that name into
  * the base message text, so its subclasses only choose another error code through the protected
- * constructor. The tag size and count exceptions carry nothing beyond their code.
+ * constructor. The tag size and count exceptions can also carry the measured value and its limit.
  */
 using System;
 
@@ -58,32 +58,79 @@
         }
     }
 
-    public class TagsSizeException : DalmeVikException
+    /// <summary>
+    /// Common base of the tag size and count exceptions. Actual and Limit are in the thrower's
+    /// unit, and are null when the thrower does not supply them.
+    /// </summary>
+    public abstract class TagsLimitException : DalmeVikException
     {
+        protected TagsLimitException(int errorCode, int? actual = null, int? limit = null)
+            : base(errorCode)
+        {
+            Actual = actual;
+            Limit = limit;
+        }
+
+        public int? Actual { get; private set; }
+        public int? Limit { get; private set; }
+
+        public override string Message
+        {
+            get
+            {
+                // The values follow the text of the code only when both are known.
+                return ( Actual.HasValue && Limit.HasValue )
+                    ? String.Format("{0} ({1}/{2})", base.Message, Actual, Limit) : base.Message;
+            }
+        }
+    }
+
+    public class TagsSizeException : TagsLimitException
+    {
+        public TagsSizeException(int actual, int limit)
+            : base(ConfigErrorCodes.TERRCODE_OPC_TOOL_TAGS_SIZE_OVER, actual, limit)
+        {
+        }
+
         public TagsSizeException()
             : base(ConfigErrorCodes.TERRCODE_OPC_TOOL_TAGS_SIZE_OVER)
         {
         }
     }
 
-    public class TagsCountException : DalmeVikException
+    public class TagsCountException : TagsLimitException
     {
+        public TagsCountException(int actual, int limit)
+            : base(ConfigErrorCodes.TERRCODE_OPC_TOOL_TAGS_COUNT_OVER, actual, limit)
+        {
+        }
+
         public TagsCountException()
             : base(ConfigErrorCodes.TERRCODE_OPC_TOOL_TAGS_COUNT_OVER)
         {
         }
     }
 
-    public class CheckTagsSizeException : DalmeVikException
+    public class CheckTagsSizeException : TagsLimitException
     {
+        public CheckTagsSizeException(int actual, int limit)
+            : base(ConfigErrorCodes.TERRCODE_OPC_TOOL_CHECK_TAGS_SIZE, actual, limit)
+        {
+        }
+
         public CheckTagsSizeException()
             : base(ConfigErrorCodes.TERRCODE_OPC_TOOL_CHECK_TAGS_SIZE)
         {
         }
     }
 
-    public class CheckTagsCountException : DalmeVikException
+    public class CheckTagsCountException : TagsLimitException
     {
+        public CheckTagsCountException(int actual, int limit)
+            : base(ConfigErrorCodes.TERRCODE_OPC_TOOL_CHECK_TAGS_COUNT, actual, limit)
+        {
+        }
+
         public CheckTagsCountException()
             : base(ConfigErrorCodes.TERRCODE_OPC_TOOL_CHECK_TAGS_COUNT)
         {
